The results-experiment tests run each path of the view model and print helper only once, on a file with five records. In real use these paths repeat. Every keystroke in a size box re-checks whether the scalars still match the file, the print helper builds the sample text for every page, and a shuttle calibration can be sent more than once. Real files also carry many more records.

Nothing pins the results under repetition or on a larger file. That makes it unsafe to speed up the view model's record lookups or its originality check. Add cases that pin exactly this.

The test class builds its results file in one helper, `File(double cteConstant)`. That file has exactly five get records and one scalar, and every test runs its operation once. The first test sets size 2 to "4.5" and then to "-1", edits the CTE and offset, and resets once. The shuttle test executes the command twice: once answered No, once answered Yes. The print test calls `GetSampleText` a single time.

These are the paths that run hottest in the application. An edit to a size field re-evaluates `ScalarsAreOriginal`. The view model reads probe type, sizes, CTE constant and shuttle calibration out of `file.Records`, which probably means a search by substatus. The print helper is asked for the sample text again for each page it lays out.

If someone makes these paths cheaper, the suite would not notice several kinds of mistake. A cache could go stale after a reset. A lookup could stop early and pick the wrong record. A text builder could accumulate output across calls. The cause is simply that every test is a single shot over a five-record file.

The kind of work here is performance of a hot path. Since this is a test file, I approach it by adding cases that fence the hot paths, so the production code can be tuned behind them. I do not drop or loosen any existing assertion. The existing tests keep their exact inputs, because the new parameter defaults to zero extra records.

The first piece is a way to make the file large without changing what it means. `File` gains an optional `unrelatedRecords` count. When it is positive, the helper adds that many get records before the real ones, with substatus `200000000u + i`, each carrying one int.

Those substatuses sit well away from the real ones, which lie between 100663297 and 100671517, so they cannot collide. Putting the padding first matters. Any lookup that walks the list has to pass over all of it before it finds the procedure, probe, CTE or calibration record. A lookup that wrongly takes the first record it sees would then fail loudly.

The loop copies `i` into a local before capturing it in the writer lambda. `Records.Get` may run the lambda later, and the shared for-loop variable would then write the wrong value. I update the helper's summary to describe the new parameter.

The second piece is a padded twin of the first test. With 2000 unrelated records the view model must still report `ProbeTypeEnum.Penetration`, sizes 5, 4 and 3, initial length 5 and CTE 1.05, and `ScalarsAreOriginal` must be true. Today the plain file gives exactly those values, so the new case pins that record count does not change the outcome. I do not assert timing. A timing assertion would be flaky on build machines and would prove nothing about correctness.

The third piece is the repeated edit-and-reset cycle on a padded file of 500 records. Each of 100 rounds does the same steps. It sets `UserSize1.Value` to the integer string for 6 + i, so round 0 uses "6" and round 99 uses "105". It asserts the scalars are no longer original and that `DoubleValue` equals the number typed. It then executes `ResetSampleCommand` and asserts the scalars are original again with size 1 back at 5.

I use integer strings on purpose, so the test does not depend on the decimal separator of the machine's culture. I only rely on reset restoring originality, which the first test already establishes. I deliberately do not assert that typing "5" back makes the scalars original, because nothing here shows whether the check compares values or only records that an edit happened. The view model is disposed at the end, as in the first test.

The fourth piece covers the calibration command repeated on one view model. The presenter always answers Yes, and the file is padded with 500 records. After three executions `fep.Calibrations` must hold three entries. Each one is a `TmaCmdGetStageMotorCalResponse` with slope 0.25 and offset -3, and the last message is still "Successfully applied shuttle motor calibration".

The existing test proves a single confirmed send. This case proves that whatever the view model keeps between requests, every confirmed request sends the file's calibration again, and none is skipped because it "was already sent".

I read `fep.Calibrations` through `Cast<object>().ToList()`. That works whether the collection is generic or not, and `Assert.Single` in the existing test already shows it is enumerable. It needs `using System.Linq;`, so that import joins the usings. The presenter is restored in a finally, exactly as the other recorder tests do, because `TAMessageBox.Presenter` is static.

The fifth piece covers the print helper. With a padded file, `GetCurrentTest` is called twice and must be true both times. `GetSampleText` is called three times, and each result must equal "Operator : Ann\r\nProject : Seals\r\nNotes : Second heat\r\nFile path : /data/run1.tri\r\n" with the platform newline substituted, the same text the existing test expects.

If a faster helper kept a builder between calls and forgot to clear it, the second call would return the four lines twice and this case would fail. The padding does not affect that text, because the sample fields and the file name are set before any records are added.

I also update the header comment. It now says that some tests repeat an operation or pad the file with unrelated records, and why. The other comments stay true. The `File` summary still describes the real records, and the new parameter only adds records ahead of them.

One edge case is the test that removes the procedure record. It casts every record to `MercuryGetRecord` and matches on substatus 100663297u. It calls `File(1)` with no padding, so it is unaffected. Even if padding were used there, the padded records come from the same `Records.Get` and would cast the same way.

The counts are kept moderate so the suite stays quick: 2000 records in the read test, 500 elsewhere, 100 edit rounds and three sends. That is large enough to expose ordering or caching mistakes, without turning unit tests into load tests.

@@ -5,8 +5,11 @@
  * still match the file and sends the calibration to the connected FEP node after a confirmation.
  * TAMessageBox.Presenter is static, so tests that replace it with a recorder restore
  * MessageBox.Show in a finally.
+ * Some tests repeat an operation or pad the file with unrelated records, because the record
+ * lookups, the originality check and the sample text run on every edit and every print page.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using CalroVex.InstrumentMercuryTma.Nodes;
 using CalroVex.InstrumentMercuryTypesTma;
@@ -25,15 +28,22 @@
         /// <summary>
         /// Per the assertions, the three floats become sample sizes 5, 4 and 3, the int becomes the
         /// probe type, the cteConstant double becomes the CTE scalar, and the last pair becomes the
-        /// shuttle calibration slope 0.25 and offset -3.
+        /// shuttle calibration slope 0.25 and offset -3. unrelatedRecords get records with other
+        /// substatuses are added before those, so every lookup has to pass over them.
         /// </summary>
-        static ResultsFileMercuryTMA File(double cteConstant)
+        static ResultsFileMercuryTMA File(double cteConstant, int unrelatedRecords = 0)
         {
             var file = new ResultsFileMercuryTMA { Name = "/data/run1.tri" };
             file.Sample.Name = "Glass rod";
             file.Sample.Operator = "Ann";
             file.Sample.Project = "Seals";
             file.Sample.Notes = "Second heat";
+            for (var i = 0; i < unrelatedRecords; i++)
+            {
+                // Copy the counter so a writer that runs later still writes its own value.
+                var value = i;
+                file.Records.Add(Records.Get(200000000u + (uint)i, w => w.Write(value)));
+            }
             file.Records.Add(Records.Get(100663297u, w => { w.Write(5f); w.Write(4f); w.Write(3f); }));
             file.Records.Add(Records.Get(100671501u, w => w.Write((int)ProbeTypeEnum.Penetration)));
             file.Records.Add(Records.Get(100671508u, w => w.Write(5000d)));
@@ -75,6 +85,23 @@
         }
 
         [Fact]
+        public void AFilePaddedWithUnrelatedRecordsGivesTheSameSampleValues()
+        {
+            using (new TestApp())
+            {
+                // The real records come after 2000 others, so a lookup that takes the first
+                // record it meets, or stops early, reads the wrong values.
+                var viewModel = new TmaResultsExperimentViewModel(new TestDoc(File(1.05, 2000)));
+                Assert.True(viewModel.ScalarsAreOriginal);
+                Assert.Equal(ProbeTypeEnum.Penetration, viewModel.ProbeType);
+                Assert.Equal(new[] { 5d, 4d, 3d }, new[] { viewModel.UserSize1.DoubleValue, viewModel.UserSize2.DoubleValue, viewModel.UserSize3.DoubleValue });
+                Assert.Equal(5, viewModel.UserInitialLengthScalar, 9);
+                Assert.Equal(1.05, viewModel.UserCteScalar);
+                viewModel.Dispose();
+            }
+        }
+
+        [Fact]
         public void AStoredConstantOfZeroReadsAsOne()
         {
             using (new TestApp())
@@ -100,6 +127,27 @@
                 file.ScalarPool.MainBucket[ThermalScalarIds.DimensionChangeOffset].SetValue(1);
                 file.ScalarPool.MainBucket[ThermalScalarIds.UserDimensionChangeOffset].SetValue(1);
                 Assert.Equal(DimensionChangeOffsetEnum.Zero, new TmaResultsExperimentViewModel(new TestDoc(file)).SelectedDimensionChangeOffset);
+            }
+        }
+
+        [Fact]
+        public void RepeatedEditsAndResetsKeepTrackingTheFile()
+        {
+            using (new TestApp())
+            {
+                // Every edit re-checks the scalars against the file, so a hundred rounds of
+                // editing and resetting must give the same answer each time.
+                var viewModel = new TmaResultsExperimentViewModel(new TestDoc(File(1.05, 500)));
+                for (var i = 0; i < 100; i++)
+                {
+                    viewModel.UserSize1.Value = (6 + i).ToString();
+                    Assert.False(viewModel.ScalarsAreOriginal);
+                    Assert.Equal(6 + i, viewModel.UserSize1.DoubleValue);
+                    viewModel.ResetSampleCommand.Execute(null);
+                    Assert.True(viewModel.ScalarsAreOriginal);
+                    Assert.Equal(5, viewModel.UserSize1.DoubleValue);
+                }
+                viewModel.Dispose();
             }
         }
 
@@ -134,6 +182,40 @@
         }
 
         [Fact]
+        public void EachConfirmedExtractionSendsTheCalibrationAgain()
+        {
+            using (var app = new TestApp())
+            {
+                var fep = (TMAFEPNode)app.Connect("TMA450").TheMercuryInstrument.FEP;
+                var messages = new List<string>();
+                TAMessageBox.Presenter = (text, caption, buttons, icon) => { messages.Add(text); return DialogResult.Yes; };
+                try
+                {
+                    // Whatever one view model keeps between requests, each confirmed request
+                    // sends the file's calibration again.
+                    var viewModel = new TmaResultsExperimentViewModel(new TestDoc(File(1, 500)));
+                    for (var i = 0; i < 3; i++)
+                    {
+                        viewModel.ExtractAndSendShuttleCal.Execute(null);
+                    }
+                    var sent = fep.Calibrations.Cast<object>().ToList();
+                    Assert.Equal(3, sent.Count);
+                    foreach (var item in sent)
+                    {
+                        var calibration = Assert.IsType<TmaCmdGetStageMotorCalResponse>(item);
+                        Assert.Equal(0.25, calibration.Slope);
+                        Assert.Equal(-3, calibration.Offset);
+                    }
+                    Assert.Equal("Successfully applied shuttle motor calibration", messages[messages.Count - 1]);
+                }
+                finally
+                {
+                    TAMessageBox.Presenter = MessageBox.Show;
+                }
+            }
+        }
+
+        [Fact]
         public void AFileWithoutTheProcedureRecordOrStoredSizesOpens()
         {
             using (new TestApp())
@@ -182,6 +264,21 @@
             Assert.False(new TmaPrintHelper(new TestDocWithoutResults()).GetCurrentTest());
         }
 
+        [Fact]
+        public void TheSampleTextIsTheSameOnEveryCall()
+        {
+            // The text is asked for once per printed page, so repeated calls must neither
+            // accumulate lines nor depend on how many records the file holds.
+            var helper = new TmaPrintHelper(new TestDoc(File(1, 500)));
+            Assert.True(helper.GetCurrentTest());
+            Assert.True(helper.GetCurrentTest());
+            var expected = "Operator : Ann\r\nProject : Seals\r\nNotes : Second heat\r\nFile path : /data/run1.tri\r\n".Replace("\r\n", System.Environment.NewLine);
+            for (var i = 0; i < 3; i++)
+            {
+                Assert.Equal(expected, helper.GetSampleText());
+            }
+        }
+
         class TestDocWithoutResults : IAppDoc
         {
         }
